When a dragon ball's reward row holds more rewards than the animation has icons, the extra ones are silently dropped. With four icons and five rewards, the player never sees the last one, although it belongs to that row.

Every reward should get its turn on screen. When the rewards do not all fit at once, show the rest in further rounds on the same icons, with nothing left over from the round before. The finish callback should wait until the last round has had its 1.1 seconds. When everything fits, icons and timing stay as they are today.

The animation fills a fixed array, iconValues, from two lists that PickCostReward produces: resources first, then items. Both loops share one index and break as soon as that index reaches iconValues.Length. Whatever is still in the lists at that point is forgotten, because listRes and listItem are locals of RewardItem and disappear when it returns. The comment beside the loops even spells out the outcome: with 2 resources, 3 items and 4 icons, the last item is dropped.

That is a real gap for something whose job is to present a reward. A single Invoke runs OnEnd 1.1 seconds after the icons are filled, and OnEnd does nothing except call onFinishFunc. So there is neither a memory of what was left out nor a moment at which it could be shown. I need both: state that survives RewardItem, and a decision in OnEnd about whether the display is really over.

For the state, I turn the two lists into private fields and add a counter, shownCount, which says how many rewards have been on screen across both lists. A reward's position is then one number: below listRes.Count it is a resource, otherwise it is the item at shownCount minus listRes.Count. This keeps the present order exactly and avoids inventing a small type that pairs a G_Resource with its ELT_RES or ELT_ITEM kind.

The filling itself moves into ShowPage, which takes rewards while any remain and an icon is free. RewardItem calls it for the first page, and OnEnd calls it for each later one, followed by ShowMultiple to start another 1.1 second wait. Only when nothing remains, or there is no icon to show it on, does OnEnd reach the callback. Reusing ShowMultiple means every page gets the same time as the single page gets now, and the delay still lives in one place.

I considered squeezing all pages into the existing 1.1 seconds so that the callback never moves. With two pages that leaves 0.55 seconds each, and with three about 0.37, which is hardly long enough to read an icon and a count. Instantiating extra icons is the other route, but where they would sit depends on the prefab's layout, and this class knows nothing about that. Paging on the existing icons needs no new art.

I also considered a public field for the page time. The component comes from a prefab loaded through AssetBundleLoader, and a new public field would alter what Unity serializes for it, so bundles built earlier might need attention. Nothing in the need calls for tuning, so the literal 1.1f stays and the new state is private.

Take the case from the comment: 2 resources, 3 items, 4 icons. Under the present loops, icons 0 and 1 take the resources, icons 2 and 3 take the first two items, the third item meets the break, and the callback runs at 1.1 seconds. With paging, the first page is identical and shownCount stands at 4 of 5. At 1.1 seconds OnEnd puts the third item on icon 0, hides icons 1 to 3, and waits again, so the callback runs at roughly 2.2 seconds.

Now take 2 resources and 1 item with the same 4 icons. Today three icons are filled, icon 3 keeps whatever state it had, and the callback comes at 1.1 seconds. Afterwards the result is the same: the first page fills three icons, shownCount equals the total of 3, and OnEnd goes straight to the callback. Exactly 4 rewards on 4 icons also stays a single page, since the test is a strict less-than.

Leftover icons need different treatment on different pages. On the first page unused icons keep their prior state, and I preserve that because the prefab may rely on it. On a later page every icon was switched on by the page before, so a leftover would present an old reward a second time; those are deactivated. ShowPage tells the cases apart by whether shownCount is zero on entry. An empty iconValues array is the other trap: no page could ever make progress, so OnEnd also requires at least one icon before it pages, and the callback still comes after 1.1 seconds.

RewardItem clears both lists and the counter before it looks up the row. The lists now outlive the call, so without the reset a second SetMultiple on the same instance would mix old rewards with new ones. Clearing ahead of the lookup also covers an ID for which GetDragonBall returns nothing: both lists are then empty, no page is due, and OnEnd behaves as it does now. I leave overlapping SetMultiple calls otherwise alone; each still schedules its own timer.

The callers' view changes in one respect only: the callback arrives later when the rewards overflow. I know that the dragon ball message handling calls Create with the current ball number and an anonymous callback, which probably continues the flow once the animation is over, so waiting for the last page suits it. The signatures of Create and SetMultiple do not change. What still has to be checked is that IconValue.Init is happy to run twice on one icon, possibly switching from a resource to an item. The header comment, the note that a null callback makes OnEnd do nothing, and the summary on Create all need to describe the new timing.

A test should pin down the boundaries with 4 icons. Four rewards give one page and one callback after 1.1 seconds. Five give a second page with only icon 0 active and one callback after about 2.2 seconds, never one in between. Nine give three pages in resource-then-item order. A null callback with five rewards must still reach the second page, and an empty icon array must finish after a single wait.

@@ -1,7 +1,8 @@
 /*
  * Spawned by Create under a parent at z = -5. SetMultiple stores the dragon ball ID and callback,
- * fills the reward icons from that ID's table row, and calls the callback 1.1s later through
- * OnEnd. Meanwhile Update spins three strip transforms about their local forward axis.
+ * and fills the reward icons from that ID's table row. Rewards that do not fit on the icons are
+ * shown in further pages of 1.1s each. OnEnd calls the callback once the last page has had its
+ * time. Meanwhile Update spins three strip transforms about their local forward axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public OnFinish onFinishFunc;
     public delegate void OnFinish();
     public int dragonID;
+
+    // Rewards of the current dragon ball, kept so that later pages can go on where the last stopped.
+    List<G_Resource> listRes = new List<G_Resource>();
+    List<G_Resource> listItem = new List<G_Resource>();
+    // Number of rewards shown so far, counted over listRes first and then listItem.
+    int shownCount;
 
     int multiple;    
 
@@ -42,8 +49,8 @@
 
 
     /// <summary>
-    /// The callback must be stored before ShowMultiple schedules OnEnd. A null callback means OnEnd
-    /// does nothing.
+    /// The callback must be stored before ShowMultiple schedules OnEnd. With a null callback OnEnd
+    /// still turns the reward pages, but does nothing after the last one.
     /// </summary>
     public void SetMultiple(int id, OnFinish func = null)
     {
@@ -60,11 +67,19 @@
 
     void ShowMultiple()
     {
+        // Runs once per page, so every page stays up equally long.
         Invoke("OnEnd", 1.1f);
     }
 
     void OnEnd()
     {
+        // Without any icon no page could make progress, so finish at once in that case.
+        if (HasMoreRewards() && iconValues.Length > 0)
+        {
+            ShowPage();
+            ShowMultiple();
+            return;
+        }
         if (onFinishFunc != null)
         {
             onFinishFunc();
@@ -73,35 +88,59 @@
 
     void RewardItem()
     {
+        listRes.Clear();
+        listItem.Clear();
+        shownCount = 0;
         G_DragonBall data = new G_DragonBall();
         if (ScriptInfo.GetDragonBall(dragonID, ref data) > 0)
         {
-            List<G_Resource> listRes = new List<G_Resource>();
-            List<G_Resource> listItem = new List<G_Resource>();
             GlobalMethod.PickCostReward(data.iRewardID, listRes, listItem);
-            int index = 0;
-            // Resources fill icons first, then items continue from the same index until icons run
-            // out. With 2 resources, 3 items and 4 icons, the last item is dropped. Unused icons
-            // keep their prior state.
-            foreach (G_Resource res in listRes)
+            ShowPage();
+        }
+    }
+
+    bool HasMoreRewards()
+    {
+        return shownCount < listRes.Count + listItem.Count;
+    }
+
+    /// <summary>
+    /// Fills the icons with the next rewards, resources first and then items. With 2 resources,
+    /// 3 items and 4 icons, the last item gets a second page.
+    /// </summary>
+    void ShowPage()
+    {
+        bool firstPage = shownCount == 0;
+        int index = 0;
+        while (HasMoreRewards() && index < iconValues.Length)
+        {
+            iconValues[index].gameObject.SetActive(true);
+            if (shownCount < listRes.Count)
             {
-                if (index >= iconValues.Length) break;
-                iconValues[index].gameObject.SetActive(true);               
+                G_Resource res = listRes[shownCount];
                 iconValues[index].Init(GuideLack.ELackType.ELT_RES, res.iID, res.iCount, "x", null);
-                ++index;
             }
-            foreach (G_Resource item in listItem)
+            else
             {
-                if (index >= iconValues.Length) break;
-                iconValues[index].gameObject.SetActive(true); 
+                G_Resource item = listItem[shownCount - listRes.Count];
                 iconValues[index].Init(GuideLack.ELackType.ELT_ITEM, item.iID, item.iCount, "x", null);
-                ++index;
             }
+            ++shownCount;
+            ++index;
+        }
+
+        // Unused icons keep their prior state on the first page. On later pages they still hold
+        // rewards of the page before, so hide them.
+        if (firstPage) return;
+        for (; index < iconValues.Length; ++index)
+        {
+            iconValues[index].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Loads the prefab asynchronously, so SetMultiple runs only once the instance exists.
+    /// Loads the prefab asynchronously, so SetMultiple runs only once the instance exists. func is
+    /// called after the last reward page, so it comes later when the rewards outnumber the icons.
     /// </summary>
     public static void Create(GameObject parent, int id, OnFinish func = null)
     {
